Supporting a language in the app means describing it in several unrelated spots of the settings: its display name, its news feed, the layout that feed is parsed with, and whether it reads right to left. Nothing ties these together except comments asking people to keep them in step, so a new language can easily end up selectable but without news or with a feed nobody can parse. Each language should be described once, completely, with all the existing settings following from that description. Everything the settings return today, for every profile, must stay exactly the same.

The settings hold four separate descriptions of the same seven languages. NewsUrls has a dictionary from code to feed address, NewsParsingModes has one from code to layout, _supportedLanguages maps display names to codes, and _rightToLeftLanguages lists the codes that read right to left. All four repeat the codes as plain string literals, and the compiler sees no connection between them.

The comments admit the weakness. The one on NewsUrls says the keys should stay in step with NewsParsingModes and the values of SupportedLanguages, and the one on NewsParsingModes says every key in NewsUrls needs an entry there. These are rules a person has to remember, and nothing fails at build time when someone forgets.

To see how that goes wrong, I take an eighth language that someone enters only in _supportedLanguages. Under Development, NewsUrls is derived from SupportedLanguages.Values, so it immediately has eight keys, while NewsParsingModes still has seven. Looking up the layout for the new code with the dictionary indexer throws a KeyNotFoundException. Under any other profile both news dictionaries still have seven keys, so the language is offered but has no feed at all.

That difference between profiles makes the mistake worse, because what a developer sees locally is not what the other profiles produce. The right-to-left list fails more quietly still: a forgotten code there raises nothing and the language is simply treated as left to right.

The cause is that the data is grouped by consumer and not by language. I turn that around. A small private type, LanguageEntry, holds the code, display name, feed address, parsing mode and direction of one language, and a static table, _languages, lists one entry per language. The four existing pieces then become projections of that table.

The constructor of LanguageEntry takes all five values and none of them is optional. That is the real gain over a comment: leaving out the layout or the direction no longer compiles. I considered settable properties filled with an object initializer, which would read about as well, but an omitted property would silently get a default, and a missing layout would become whichever enum member is zero. I also use named arguments in the table, since three strings in a row are easy to swap by accident.

Another route is to keep the four lists and check at startup that their keys agree. That needs less movement, but it only reports the mistake when the app runs, and someone still has to visit four places for each language. Deriving the lists removes the chance of disagreement in the first place, so I prefer it.

For the Development branch of NewsUrls I change nothing. It builds addresses from BaseUrl and the language code, and those codes come from SupportedLanguages, which now comes from the table. So the local feeds and the others cover the same languages without a second rule, and the feed address in each entry only matters outside Development.

Taking Arabic as a worked example, today the key "ar" appears in both news dictionaries, "العربية" maps to "ar" among the supported languages, and the right-to-left list contains just "ar". With the table, one entry carries all of that with its direction set to true. Projecting it gives the same feed address, the same layout that English uses, the same name-to-code pair, and a right-to-left list of exactly one element, "ar". For "de" the entry keeps its own layout, and its direction is false, so the list does not pick it up.

Order deserves care, because a language menu probably enumerates the supported languages as they come. All three dictionaries currently list en, fr, it, de, ar, pt, es, and the table keeps that sequence. ToDictionary inserts in source order, just as the collection initializers do, so enumeration should look the same. The concrete types stay the same too: ToDictionary yields a Dictionary and ToList yields a List, so the declared types of the properties and fields do not have to move.

Lifetimes also need to stay as they are. The news dictionaries are built anew on every read, and the projections do the same, so a caller that modifies its copy affects nobody else. The supported languages and the right-to-left list remain instance fields filled when a settings object is created, not shared statics. Only the table itself is static, and static fields of the class are initialized before any instance field initializer can use them. System.Linq is already in use in the Development branch, so no new import is needed.

Duplicates keep failing loudly. A collection initializer with a repeated key throws an ArgumentException, and ToDictionary throws the same type. A repeated code would therefore surface when either news dictionary is read from the table, and a repeated display name when the settings object is created. I see no need for an extra check on top of that.

On the caller side, AppController registers the Settings type with Config, and the tests have a TestSettings class that derives from Settings. Both keep working, since the public members and the parameterless constructor keep their signatures and the new type and table are private. The comments that ask for manual synchronisation become false, so I rewrite them, and the one on AllowedLanguages should point to the table as the place where a language is introduced.

A test should compare the key sets of NewsUrls and NewsParsingModes with the values of SupportedLanguages, and pin the seven codes in order, the layout per code and the single right-to-left code. It should look at the feeds under Development and under another profile, because a debug build selects Development in the constructor and would otherwise never reach the table's addresses. The literal feed addresses are worth pinning as well, since a slip while gathering them into entries is the likeliest mistake here and no compiler would notice it.

@@ -17,6 +17,86 @@
     /// other than Stage or Development gets the default branch.
     /// </summary>
     public class Settings : Ixsavik.Config, IConfigSQLiteManager, IConfigLanguage, IConfigApi, IConfigQuiz, IConfigNotification,  IConfigSearch, ISupportedLanguages, IConfigRSSFeedItems, IConfigAbout {
+        /// <summary>
+        /// Describes one language completely. The constructor asks for every value, so a language
+        /// cannot be added without its feed, its parsing layout or its reading direction.
+        /// </summary>
+        private sealed class LanguageEntry {
+            public LanguageEntry(string code, string displayName, string newsUrl,
+                RSSFeedItemParser.RSSFeedParsing newsParsingMode, bool isRightToLeft) {
+                Code = code;
+                DisplayName = displayName;
+                NewsUrl = newsUrl;
+                NewsParsingMode = newsParsingMode;
+                IsRightToLeft = isRightToLeft;
+            }
+
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// The name of the language, written in the language itself.
+            /// </summary>
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// The feed used by every profile other than Development.
+            /// </summary>
+            public string NewsUrl { get; private set; }
+
+            public RSSFeedItemParser.RSSFeedParsing NewsParsingMode { get; private set; }
+
+            public bool IsRightToLeft { get; private set; }
+        }
+
+        /// <summary>
+        /// The one place where languages are defined. NewsUrls, NewsParsingModes,
+        /// SupportedLanguages and RightToLeftLanguages are all derived from it and keep its order.
+        /// </summary>
+        private static readonly LanguageEntry[] _languages = new[] {
+            new LanguageEntry(
+                code: "en",
+                displayName: "English",
+                newsUrl: "http://www.swissinfo.ch/service/eng/rssxml/latest-news/rss",
+                newsParsingMode: RSSFeedItemParser.RSSFeedParsing.SwissInfo,
+                isRightToLeft: false),
+            new LanguageEntry(
+                code: "fr",
+                displayName: "Français",
+                newsUrl: "http://www.rts.ch/info/toute-info/?format=rss/news",
+                newsParsingMode: RSSFeedItemParser.RSSFeedParsing.Rts,
+                isRightToLeft: false),
+            new LanguageEntry(
+                code: "it",
+                displayName: "Italiano",
+                newsUrl: "http://www.rsi.ch/news/svizzera/?f=rss",
+                newsParsingMode: RSSFeedItemParser.RSSFeedParsing.Rsi,
+                isRightToLeft: false),
+            new LanguageEntry(
+                code: "de",
+                displayName: "Deutsch",
+                newsUrl: "http://www.srf.ch/news/bnf/rss/1890",
+                newsParsingMode: RSSFeedItemParser.RSSFeedParsing.Srf,
+                isRightToLeft: false),
+            new LanguageEntry(
+                code: "ar",
+                displayName: "العربية",
+                newsUrl: "http://www.swissinfo.ch/service/ara/rssxml/top-news/rss",
+                newsParsingMode: RSSFeedItemParser.RSSFeedParsing.SwissInfo,
+                isRightToLeft: true),
+            new LanguageEntry(
+                code: "pt",
+                displayName: "Português",
+                newsUrl: "http://www.swissinfo.ch/service/por/rssxml/su%C3%AD%C3%A7a-em-breve/rss",
+                newsParsingMode: RSSFeedItemParser.RSSFeedParsing.SwissInfo,
+                isRightToLeft: false),
+            new LanguageEntry(
+                code: "es",
+                displayName: "Español",
+                newsUrl: "http://www.swissinfo.ch/service/spa/rssxml/suiza-en-breve/rss",
+                newsParsingMode: RSSFeedItemParser.RSSFeedParsing.SwissInfo,
+                isRightToLeft: false)
+        };
+
         public Settings() {
 #if DEBUG
             CurrentProfile = Profile.Development;
@@ -24,41 +104,24 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on every read. Keys are language codes and should stay in step
-        /// with NewsParsingModes and the values of SupportedLanguages.
+        /// Builds a new dictionary on every read. Keys are the language codes from _languages, so
+        /// they match NewsParsingModes and the values of SupportedLanguages.
         /// </summary>
         public Dictionary<string, string> NewsUrls {
             get{
                 if (CurrentProfile == Profile.Development)
                     return SupportedLanguages.Values.ToDictionary(lang => lang, lang => BaseUrl + "rss/" + lang + "/");
-                return new Dictionary<string, string>()
-                {
-                    {"en", "http://www.swissinfo.ch/service/eng/rssxml/latest-news/rss"},
-                    {"fr", "http://www.rts.ch/info/toute-info/?format=rss/news"},
-                    {"it", "http://www.rsi.ch/news/svizzera/?f=rss"},
-                    {"de", "http://www.srf.ch/news/bnf/rss/1890"},
-                    {"ar", "http://www.swissinfo.ch/service/ara/rssxml/top-news/rss"},
-                    {"pt", "http://www.swissinfo.ch/service/por/rssxml/su%C3%AD%C3%A7a-em-breve/rss"},
-                    {"es", "http://www.swissinfo.ch/service/spa/rssxml/suiza-en-breve/rss"}
-                };
-            }
-        }
-
-        /// <summary>
-        /// Every key in NewsUrls needs an entry here so its feed is parsed with the matching
-        /// layout. Several languages share the SwissInfo layout.
+                return _languages.ToDictionary(lang => lang.Code, lang => lang.NewsUrl);
+            }
+        }
+
+        /// <summary>
+        /// The layout each feed in NewsUrls is parsed with. Both come from _languages, so every
+        /// feed has its layout here. Several languages may share one layout.
         /// </summary>
         public Dictionary<string, RSSFeedItemParser.RSSFeedParsing> NewsParsingModes {
             get {
-                return new Dictionary<string, RSSFeedItemParser.RSSFeedParsing>() {
-                    { "en", RSSFeedItemParser.RSSFeedParsing.SwissInfo},
-                    { "fr", RSSFeedItemParser.RSSFeedParsing.Rts},
-                    { "it", RSSFeedItemParser.RSSFeedParsing.Rsi},
-                    { "de", RSSFeedItemParser.RSSFeedParsing.Srf},
-                    { "ar", RSSFeedItemParser.RSSFeedParsing.SwissInfo},
-                    { "pt", RSSFeedItemParser.RSSFeedParsing.SwissInfo},
-                    { "es", RSSFeedItemParser.RSSFeedParsing.SwissInfo}
-                };
+                return _languages.ToDictionary(lang => lang.Code, lang => lang.NewsParsingMode);
             }
         }
 
@@ -88,20 +151,14 @@
         /// Keys are the display names, each written in its own language. Values are the codes used
         /// everywhere else.
         /// </summary>
-        private Dictionary<string, string> _supportedLanguages = new Dictionary<string, string>() {
-            { "English", "en" },
-            { "Français", "fr" },
-            { "Italiano", "it" },
-            { "Deutsch", "de" },
-            { "العربية", "ar" },
-            { "Português", "pt" },
-            { "Español", "es" }
-        };
+        private Dictionary<string, string> _supportedLanguages =
+            _languages.ToDictionary(lang => lang.DisplayName, lang => lang.Code);
 
         /// <summary>
         /// The list IsRTL checks. A code must match exactly to count as right-to-left.
         /// </summary>
-        private List<string> _rightToLeftLanguages = new List<string>(new[] { "ar" });
+        private List<string> _rightToLeftLanguages =
+            _languages.Where(lang => lang.IsRightToLeft).Select(lang => lang.Code).ToList();
 
         #region ISupportedLanguages implementation
         public Dictionary<string, string> SupportedLanguages {
@@ -129,8 +186,8 @@
         }
 
         /// <summary>
-        /// Built from the codes in _supportedLanguages on every read, so adding a language there
-        /// also allows it here.
+        /// Built from the codes in SupportedLanguages on every read, so adding a language to
+        /// _languages also allows it here.
         /// </summary>
         public string[] AllowedLanguages {
             get {
